In the additional information of the income statement model, every health plan heading starts with "a)", so someone with two plans sees two sections with the same letter. Alimony amounts follow the last plan with no heading, so they read as if they belonged to it. We want each health plan to carry its own letter in sequence. Alimony should become the next lettered section, titled "Pensão alimentícia", showing the total above its individual entries. A statement without alimony gets no such heading. Amounts, line order and the text of the other lines stay as they are.

ObterInformacoesComplementares builds a flat list of InformacaoComplementar objects, each holding a Descricao and a Valor. For every health plan it adds a heading with the plan total, then the holder's share, then the dependents' shares. The alimony entries of the statement come last. The list has no notion of sections, so the only thing telling the reader where one block ends and another starts is the text of the heading.

That text is where the weakness lies. The plan heading is an interpolated string beginning with a literal "a) ", and it sits in a block that can run once per plan key. With one plan the letter looks right. With two, both headings say "a)", and the letter no longer identifies anything. The alimony loop has the opposite problem: it adds one line per pair, with the key as text and the value as amount, and nothing announces that a different subject has begun.

Take a holder with a first plan totalling 1000, of which 300 belongs to a dependent, a second plan totalling 500 with no dependents, and two alimony entries of 200 and 150. Today the list reads "a)" plus the first plan at 1000, the holder at 700, the dependent at 300, "a)" plus the second plan at 500, the holder at 500, then two bare lines at 200 and 150. Those last two look like further shares of the second plan, although they don't add up to it.

With the new behaviour the same input gives "a)" for the first plan at 1000 and "b)" for the second at 500, with the shares under them untouched. Then comes "c) Pensão alimentícia" at 350, followed by the same two lines at 200 and 150. For the common case of one plan and no alimony the output is identical to today's, because the first marker is still "a)" followed by a space and the same plan name and CNPJ text.

I keep the position in a local counter, indiceSecao, that starts at 0 and advances only when a plan heading is actually added. The obvious alternative is to derive the letter from the position of the plan key in the loop. I don't want that, because a key that resolves to no plan produces no lines, and an index tied to the keys would then jump from "a)" to "c)". Tying it to the heading keeps the sequence free of gaps, and the counter is left pointing at the right letter for alimony whatever happened before. If there are no plans at all, alimony simply becomes "a)".

For the alimony heading I follow the pattern the plans already set: a heading with a total, then the parts. The total is the sum of the very entries listed under it. The statement also has its own alimony deduction figure, and it would be tempting to reuse it, but that one probably follows the deduction rules of the statement and may not equal the sum of these lines. A heading that disagrees with its own parts would be worse than none. The heading is added only when PensaoAlimenticia has at least one entry, so a statement without alimony doesn't gain an empty section showing zero.

Both headings go through one small method, CriaCabecalhoSecao, which puts the marker and a space before the title and sets the amount. That keeps the two kinds of section in the same format. The marker itself comes from MarcadorSecao, which turns a zero-based position into letters. Adding the position to 'a' directly would be shorter, but it runs into punctuation after "z", so the method carries on as spreadsheet columns do: 0 gives "a)", 25 gives "z)", 26 gives "aa)" and 27 gives "ab)". Nobody is likely to have that many plans, yet the loop is four lines long and never yields a strange character.

Callers see one difference in shape: when there is alimony, the list has one more item than before. FolhaHelper only hands on what BuscarComprovante returns, so its call needs no change. A page that lists the items in order should show the new heading without further work. One that summed all the amounts would count alimony twice, but it would already be counting each plan twice through its heading and shares, so I don't expect that to exist. It is still worth a quick check where the model is rendered.

The summary comment of the method says only that alimony entries are appended at the end. That would be incomplete afterwards, so it needs to mention the heading with its sum and the shared sequence of letters.

A test should pin down the sequence with two plans and alimony, the total of the alimony heading against its lines, the absence of that heading when there are no entries, and the unchanged single-plan result. A plan key that resolves to nothing, placed between two valid ones, should still give "a)" and "b)". The step from position 25 to 26 deserves a case too, since that is where a marker calculation of this kind usually goes wrong.

@@ -376,11 +376,17 @@
         /// <summary>
         /// Builds the additional-information lines. For each health plan key it adds the plan and
         /// its total, then the holder's share, then each dependent's share sorted by CPF digits and
-        /// then birth date. Alimony entries from the statement are appended at the end.
+        /// then birth date. Alimony entries from the statement are appended at the end, under a
+        /// heading of their own that carries their sum. Plans and alimony share one sequence of
+        /// letters, so each heading has a different marker.
         /// </summary>
         private IEnumerable<InformacaoComplementar> ObterInformacoesComplementares(ContextoComprovanteRendimentos contexto, ComprovanteRendimentos comprovante, ushort anoCalendario)
         {
             List<InformacaoComplementar> informacoesComplementares = new List<InformacaoComplementar>();
+
+            // Position of the next lettered section. It advances only when a heading is added, so
+            // plan keys that produce no lines leave no gap in the letters.
+            int indiceSecao = 0;
 
             var transferenciaSemOnusBiz = contexto.TransferenciaSemOnusBiz;
 
@@ -531,11 +537,7 @@
                         }
                     }
 
-                    informacoesComplementares.Add(new InformacaoComplementar()
-                    {
-                        Descricao = $"a) {planoSaude.Nome} (CNPJ: {planoSaude.NumeroInscricao})",
-                        Valor = valorTotalInfo
-                    });
+                    informacoesComplementares.Add(CriaCabecalhoSecao(indiceSecao++, $"{planoSaude.Nome} (CNPJ: {planoSaude.NumeroInscricao})", valorTotalInfo));
                     // The holder's line is the plan total minus the dependents, for example 1000
                     // minus 300 gives 700.
                     informacoesComplementares.Add(new InformacaoComplementar()
@@ -559,6 +561,15 @@
                 }
             }
 
+            // The alimony heading shows the sum of the lines below it, as a plan heading shows the
+            // plan total. Without alimony entries there is no heading either.
+            if (comprovante.PensaoAlimenticia.Any())
+            {
+                decimal valorTotalPensao = comprovante.PensaoAlimenticia.Sum((x) => x.Value);
+
+                informacoesComplementares.Add(CriaCabecalhoSecao(indiceSecao, "Pensão alimentícia", valorTotalPensao));
+            }
+
             // Each alimony pair becomes a line with the key as text and the value as amount.
             foreach (var dependente in comprovante.PensaoAlimenticia)
             {
@@ -570,6 +581,37 @@
             }
 
             return informacoesComplementares;
+        }
+
+        /// <summary>
+        /// Builds the line that opens a section of the additional information: the letter marker
+        /// of the given position, a space and the title, with the section total as amount.
+        /// </summary>
+        private static InformacaoComplementar CriaCabecalhoSecao(int indiceSecao, string titulo, decimal valorTotal)
+        {
+            return new InformacaoComplementar()
+            {
+                Descricao = $"{MarcadorSecao(indiceSecao)} {titulo}",
+                Valor = valorTotal
+            };
+        }
+
+        /// <summary>
+        /// Turns a zero-based position into a letter marker. 0 gives "a)" and 25 gives "z)"; after
+        /// that the letters go on like spreadsheet columns, so 26 gives "aa)" and 27 gives "ab)".
+        /// </summary>
+        private static string MarcadorSecao(int indiceSecao)
+        {
+            string letras = string.Empty;
+
+            // Letters are found from last to first. The "- 1" is needed because "a" stands for 0 in
+            // the last letter but for the first full round of 26 in the letter before it.
+            for (int resto = indiceSecao; resto >= 0; resto = resto / 26 - 1)
+            {
+                letras = (char)('a' + resto % 26) + letras;
+            }
+
+            return letras + ")";
         }
 
         /// <summary>
